The payload overlap check in the RPF validator compares each payload only with the one that starts right after it. When one payload covers several others, only the first is named, and overlaps with payloads further along are never reported at all. The report then understates the damage to the archive. Every pair of payloads that share bytes should be reported. One broken entry that spans most of the archive should not flood the report either: list a bounded number of the payloads it overlaps by name, and give the rest as a count.

Today CheckPayloads builds a list of (Start, End, Path) tuples for every file with a positive SizeOnDisk and sorts them by Start. It then walks the list once. For each index i it checks the table overlap and then compares ranges[i].End with ranges[i + 1].Start. That neighbour comparison is the only overlap test. The comment above it admits that a payload covering several others "yields one finding naming the first one it overlaps". It says nothing of the pairs that are never reported at all.

Take three payloads: A spans 0x1000..0x5000, B spans 0x1200..0x1400 and C spans 0x2000..0x2200. Sorted by start they are A, B, C. The present loop reports A against B, because 0x5000 > 0x1200. It then compares B with C, where 0x1400 > 0x2000 is false, and stops. A and C share 0x200 bytes and nothing says so. Anyone who extracts or rewrites the archive from this report would fix A and B and still find C corrupted. That is the gap.

The sort already does most of the work. Every range has Start < End because zero and negative sizes are filtered out. So for a given i, every later j has Start_j >= Start_i and End_j > Start_i, and the two overlap exactly when Start_j < End_i. Because the starts ascend, the j that overlap form one unbroken run from i + 1 up to, but not including, the first index whose start is at or past End_i. No general interval sweep or active set is needed. One lower-bound search per payload gives both which payloads it overlaps and how many.

I considered a sweep that keeps a list of still-open ranges and increments a counter for every open range as each new one arrives. That costs time in proportion to the number of overlapping pairs. It also needs per-range lists that I would have to cap while filling. The contiguous-run property makes that machinery pointless. A binary search costs a logarithm per payload, however many payloads one entry covers, and the named overlaps are simply the indices i + 1, i + 2 and so on up to the cap.

The search goes into a small generic helper, FirstStartAtOrAfter. It takes the list, a selector for the start, the bound and the index to start from. It is generic because the tuple's element types come from whatever Offset and SizeOnDisk are declared as on the entry type. Those are probably long, given how they are compared with archive.Length, but a helper typed over T with a Func<T, long> selector works either way. The lambda r => r.Start converts implicitly, and ranges[i].End passes as a long bound. When from equals ranges.Count the helper returns ranges.Count immediately, so the last payload produces an empty run.

Flooding is the other concern. A corrupted entry with a small offset and an enormous size can cover hundreds of payloads. Naming each one would bury every other finding. I add a private constant, MaxOverlapsNamedPerPayload, set to 8. Up to that many overlapped payloads are named individually. Any remainder goes into one extra PAYLOAD_OVERLAP finding that gives the payload's span and the number of further payloads not listed. Going back to the flood case: if A covered 20 later payloads, the report would show eight named findings followed by one saying it "also overlaps 12 further payloads that are not listed individually".

I want existing findings to keep their exact text and position. For j == i + 1 the message is unchanged from today: "overlapping the next payload which starts at …". Payloads further along get "overlapping a later payload which starts at …". This avoids calling them adjacent. Because the run starts at i + 1, the successor is always the first one named whenever it overlaps at all. The finding the current code emits therefore still appears first, at the same point in the loop, right after that index's table finding. New findings follow it before the loop moves to i + 1, so the order of findings for other indices does not shift. All new findings keep the code PAYLOAD_OVERLAP, the Error severity and ranges[i].Path as the entry path, the same as the existing overlap finding. Filtering by code keeps working.

In the A, B, C example, the new code finds that the first start at or past 0x5000 lies beyond C, so the run is B and C. A gets two findings. The first names B with the familiar "next payload" wording. The second names C, starting at 0x2000, as a later payload. B's run is empty because C starts at 0x2000, which is not below 0x1400, and C has no successor. For an archive with no overlaps the search returns i + 1 for every payload, no loop iterations run, and the report is identical to today.

Because overlapping later payloads always form a run that begins at i + 1, any non-adjacent overlap implies the adjacent one. An archive that gains new errors from this change was therefore already invalid. IsValid cannot flip from true to false. Only ErrorCount rises, by the number of newly reported pairs plus any summary findings. Callers that gate editing on IsValid see no change. Callers that display counts show the larger, more accurate number.

Touching ranges still pass. If A ended at exactly 0x1200 and B began there, the predicate Start < bound is false at B, the run is empty and nothing is reported. That matches the "End == next Start" rule in the current comment, which I carry into the rewritten comment. Equal starts are handled too. OrderBy is stable, so of two payloads both starting at 0x1000 the earlier one in Files order comes first, and it reports the other, whose start lies below its end. Negative starts need no special handling. They sort first and the same predicate applies.

Several comments become false and need mending. The remark beside the Where clause says sorting lets overlaps be found "by comparing neighbours". It should now say that the payloads overlapping a given one form a contiguous run after it. The comment above the overlap test describes the one-successor behaviour and is replaced. The CheckPayloads summary and the file-level comment describe overlap detection only briefly, so I extend them to mention that every overlapping pair is reported and that the number named per payload is capped. The comment in Validate that says the checks append independently stays true.

A test should pin down the three-payload case: two PAYLOAD_OVERLAP findings on A's path, the first with the exact existing "next payload" message naming B, the second naming C as a later payload. A second test should build one payload overlapping more than eight others and assert exactly eight named findings plus one summary with the right leftover count. Touching ranges and non-overlapping archives should still produce no overlap findings. A test with equal starts confirms stable ordering decides which path the finding hangs on. A final assertion that IsValid agrees with the neighbour-only result on the same inputs would guard the claim that validity never changes.

Nothing else in the validator needs to move. CheckHeader, the reachability and directory checks, CheckPaths and the deep content pass are untouched. The table-overlap finding in the same loop keeps its position ahead of the overlap findings for each index.

@@ -3,9 +3,11 @@
  * finding in a ValidationReport, so one pass lists all of them instead of stopping at the first.
  * Validate always checks the header and returns early for an archive with no entries. Otherwise it
  * checks reachability and per-entry offsets, then directory child ranges, payload placement and
- * overlaps, and case-insensitive path collisions. Only on request does it stream every payload to
- * compare its first bytes with its declared kind. The checks share nothing but the report, and
- * IsValid depends only on whether any finding is an error, so warnings and info findings never
+ * overlaps, and case-insensitive path collisions. Every pair of payloads that share bytes is
+ * reported, with a bounded number named per payload and any remainder given as a count. Only on
+ * request does it stream every payload to compare its first bytes with its declared kind. The
+ * checks share nothing but the report, and IsValid depends only on whether any finding is an
+ * error, so warnings and info findings never
  * block editing.
  */
 using GltfModel;
@@ -50,6 +52,12 @@
 public static class RpfValidator
 {
     /// <summary>
+    /// How many overlapping later payloads are named individually for one payload before the rest
+    /// are folded into a single counted finding, so one wild entry cannot flood the report.
+    /// </summary>
+    private const int MaxOverlapsNamedPerPayload = 8;
+
+    /// <summary>
     /// Validates <paramref name="archive"/>.
     /// </summary>
     /// <param name="deep">
@@ -235,11 +243,16 @@
         }
     }
 
-    /// <summary>Payloads must live in the data region and must not overlap one another.</summary>
+    /// <summary>
+    /// Payloads must live in the data region and must not overlap one another. Every overlapping
+    /// pair is reported, not only neighbours in start order, with at most
+    /// <see cref="MaxOverlapsNamedPerPayload"/> overlaps named per payload.
+    /// </summary>
     private static void CheckPayloads(RpfArchive archive, ValidationReport report)
     {
         // Zero-size files are left out because an empty payload occupies no bytes and cannot
-        // overlap anything; sorting by start lets overlaps be found by comparing neighbours.
+        // overlap anything; sorting by start means the payloads a given one overlaps form a
+        // contiguous run directly after it.
         var ranges = archive.Files
             .Where(f => f.SizeOnDisk > 0)
             .Select(f => (Start: f.Offset, End: f.Offset + f.SizeOnDisk, Path: f.Path))
@@ -260,16 +273,60 @@
                     ranges[i].Path);
             }
 
-            // Only each payload and its successor in start order are compared, so a payload
-            // covering several others yields one finding naming the first one it overlaps; ranges
-            // that merely touch (End == next Start) pass.
-            if (i + 1 < ranges.Count && ranges[i].End > ranges[i + 1].Start)
+            // The payloads that start before this one ends are exactly the run from i + 1 up to
+            // (not including) the first start at or past its end, because later starts are never
+            // smaller. Ranges that merely touch (End == next Start) therefore pass, and a payload
+            // covering several others is reported against each of them, not just its successor.
+            var stop = FirstStartAtOrAfter(ranges, r => r.Start, ranges[i].End, i + 1);
+            var overlapCount = stop - (i + 1);
+            var namedUntil = Math.Min(stop, i + 1 + MaxOverlapsNamedPerPayload);
+            for (var j = i + 1; j < namedUntil; j++)
+            {
+                // The immediate successor keeps its established wording; payloads further along
+                // are named as later payloads so the message does not claim they are adjacent.
+                var message = j == i + 1
+                    ? $"Payload ends at 0x{ranges[i].End:X}, overlapping the next payload which starts at 0x{ranges[j].Start:X} ('{ranges[j].Path}')."
+                    : $"Payload ends at 0x{ranges[i].End:X}, overlapping a later payload which starts at 0x{ranges[j].Start:X} ('{ranges[j].Path}').";
+                report.AddFinding(ValidationSeverity.Error, "PAYLOAD_OVERLAP", message, ranges[i].Path);
+            }
+
+            // A single wild entry (for example a huge size at a low offset) can cover most of the
+            // archive; past the cap the remaining overlaps are counted in one finding instead of
+            // flooding the report with near-identical lines.
+            if (overlapCount > MaxOverlapsNamedPerPayload)
             {
                 report.AddFinding(ValidationSeverity.Error, "PAYLOAD_OVERLAP",
-                    $"Payload ends at 0x{ranges[i].End:X}, overlapping the next payload which starts at 0x{ranges[i + 1].Start:X} ('{ranges[i + 1].Path}').",
+                    $"Payload spans 0x{ranges[i].Start:X}..0x{ranges[i].End:X} and also overlaps {overlapCount - MaxOverlapsNamedPerPayload} further payloads that are not listed individually.",
                     ranges[i].Path);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first index at or after <paramref name="from"/> whose start is at or past
+    /// <paramref name="bound"/>, or <c>ranges.Count</c> when there is none. The starts from
+    /// <paramref name="from"/> onwards must be in ascending order.
+    /// </summary>
+    private static int FirstStartAtOrAfter<T>(IReadOnlyList<T> ranges, Func<T, long> start, long bound, int from)
+    {
+        var low = from;
+        var high = ranges.Count;
+        // Binary search for the boundary between starts below the bound and starts at or past it,
+        // so a payload overlapping thousands of others costs a logarithmic lookup, not a scan.
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (start(ranges[mid]) < bound)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>Distinct paths that collide case-insensitively are a problem on Windows extraction.</summary>
